UnimPlayer animations stop whenever the game pauses by setting Time.timeScale to 0, and they slow down under slow motion, because frame stepping and the colour fades run on scaled game time. That suits characters in the world, but it breaks UI and pause-menu animations that must keep moving while gameplay is frozen. A fade with a delay never even starts while the time scale is 0.

Each player should get an opt-in setting that makes frame stepping, fade delays and fade progress use real time. Existing players keep today's scaled-time behaviour by default.

Update moves the animation forward by subtracting Time.deltaTime from frameTimeLeft. It then steps CurrentFrame once for each frameRateSeconds that the value has dropped below zero. The two fade coroutines, ColorFadeCoroutine and IndividualSpriteColorFadeCoroutine, also run on scaled time. They wait out their delay with new WaitForSeconds(delay), and they advance colorFadeTime by Time.deltaTime on each pass. Everything in the player therefore follows Time.timeScale. With a time scale of 0, Time.deltaTime is 0, so frameTimeLeft never falls and CurrentFrame never changes. WaitForSeconds never finishes either, so a delayed fade never begins, and an undelayed fade stays at its start colour forever.

The fix is one public bool per player, useUnscaledTime, defaulting to false. It goes next to frameRateSeconds, because that field already controls playback timing and sits at the top of the inspector. It is a plain public field like playAllOnAwake, so scene setup code can set it the same way. Two small private helpers read it. The first is a DeltaTime property that returns Time.unscaledDeltaTime or Time.deltaTime. The second is a WaitForDelay method that returns a WaitForSecondsRealtime or a WaitForSeconds. Update and both coroutines call these helpers instead of Time.deltaTime and WaitForSeconds directly, so frame stepping and fades always use the same clock.

I considered only exposing a settable delta source, or leaving the fades alone and switching just the frame stepping. Both would leave a mixed clock. A caller such as a damage flash on a paused UI element would see frames advance while its FadeFillColor stays stuck. FadeFillColor, FadeSpriteColors and Update all belong to the same player, so one switch should cover all three. I also considered making the setting a per-clip PlayableAnimation argument. That would add a parameter to PlayAnimation and QueueAnimation that has nothing to do with frame ranges. The time source also governs fades, which are not tied to any clip, so a per-player field fits better.

WaitForDelay returns object rather than a shared base type. WaitForSecondsRealtime is a CustomYieldInstruction and WaitForSeconds is a YieldInstruction, so they have no common base, and a coroutine can yield either one. The choice is made when the delay starts. Toggling the field during a delay therefore affects only the fade steps that follow, not the wait already in progress. The per-frame DeltaTime is read each pass, so toggling takes effect on the next Update or fade step.

Take a first example: Time.timeScale 0, a real frame time of about 0.0167 s, frameRateSeconds 1/30 and frameTimeLeft at 0.01. Today, frameTimeLeft stays at 0.01 on every Update and CurrentFrame never moves. With useUnscaledTime set, the next Update brings frameTimeLeft to about -0.0067. The while loop steps one frame and adds about 0.0333, leaving about 0.0267. Playback then runs at roughly 30 frames per second of real time. Now take FadeFillColor(white, black, 1f) at a time scale of 0.5. Today colorFadeTime gains half of each real frame, so the fade takes about two real seconds. With the setting it takes about one.

The existing catch-up loop in Update already handles a single large delta by stepping several frames at once. That matters more with unscaled time, because Time.unscaledDeltaTime keeps counting through hitches and scene loads where a scaled delta might be clamped. The behaviour is the same as today's for a long frame, just more likely to happen. SingleFrame clips still use up the time without moving, since the delta source only changes what is subtracted, not the loop.

With the flag left false, DeltaTime returns Time.deltaTime and WaitForDelay returns the same WaitForSeconds as before, so every current caller behaves exactly as it does now. This includes the MechController players that change SetFrameRate, the EnemyController flash fade and the sandbox looping players. No signature changes: FadeFillColor, FadeSpriteColors, PlayAnimation and QueueAnimation keep their parameters. I will add a short note where Update subtracts the delta and in the fill fade's comment, stating which clock is used.

A test should pin down these cases. Under Time.timeScale 0 with the flag false, CurrentFrame stays the same across Updates. With the flag true, it advances. A delayed FadeFillColor with the flag true reaches its end colour and calls onComplete while the time scale is 0. With the flag false and a time scale of 1, the frame sequence matches today's, so GetDidLoop and the existing stop-on-last-frame assertions still hold.

@@ -17,6 +17,11 @@
 {
 	// Publics
 	public float frameRateSeconds = 1.0f / 30.0f;
+	/// <summary>
+	/// When set, frame stepping and the fade coroutines run on real time, so they keep going
+	/// while Time.timeScale is 0 and ignore slow motion; by default they follow scaled time.
+	/// </summary>
+	public bool useUnscaledTime;
 	/// <summary>
 	/// Path of the flags text asset; ParseAnimationFlags strips its extension and loads it through
 	/// Resources.
@@ -214,7 +219,8 @@
 			// Not sure if it would be worth having per frame rate settings, by default though Unity's
 			// Update() is called based on FPS. Only bad thing is when return FPS is too low the logic in Update()
 			// will slow down and not match.
-			frameTimeLeft -= Time.deltaTime;
+			// DeltaTime follows Time.timeScale unless useUnscaledTime is set.
+			frameTimeLeft -= DeltaTime;
 			// With frameRateSeconds 1/30 (about 0.033) and frameTimeLeft at -0.09, the loop steps
 			// three frames and leaves about 0.01, so a long frame advances several animation
 			// frames at once; SingleFrame clips use up the time without moving.
@@ -542,6 +548,19 @@
 		// For example, 24 gives about 0.0417 seconds per frame.
 		this.frameRateSeconds = 1.0f / frameRate;
 	}
+	/// <summary>
+	/// Seconds since the last frame, unscaled when useUnscaledTime is set.
+	/// </summary>
+	private float DeltaTime { get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; } }
+	/// <summary>
+	/// Wait for a fade delay on the same clock that frame stepping uses; the clock is chosen when
+	/// the wait starts.
+	/// </summary>
+	private object WaitForDelay(float delay)
+	{
+		if (useUnscaledTime) { return new WaitForSecondsRealtime(delay); }
+		return new WaitForSeconds(delay);
+	}
 	public virtual AnimationFrameSequence GetAnimation (string animation) 
 	{
 		// Returns null for an unknown flag rather than throwing.
@@ -586,16 +605,17 @@
 	private System.Collections.IEnumerator ColorFadeCoroutine(Color startColor, Color endColor, float duration, float delay = 0f, 
 		bool isColorAdditive = false, Action onComplete = null)
 	{
-		if(delay > 0f){ yield return new WaitForSeconds (delay); }
+		if(delay > 0f){ yield return WaitForDelay (delay); }
 
 		float colorFadeTime = 0f;
 		// The blend factor is elapsed time over duration, so 0.25 s into a 1 s fade the colour is
 		// a quarter of the way to endColor; a duration of zero or less skips straight to endColor.
+		// Elapsed time is scaled or real according to useUnscaledTime.
 		while (colorFadeTime < duration) 
 		{
 			SetAnimationFillColour(Color.Lerp (startColor, endColor, colorFadeTime / duration), isColorAdditive);
 			yield return null;
-			colorFadeTime += Time.deltaTime;
+			colorFadeTime += DeltaTime;
 		}
 
 		// The loop can exit with the factor below 1, so the end colour is set explicitly.
@@ -617,7 +637,7 @@
 	private System.Collections.IEnumerator IndividualSpriteColorFadeCoroutine(string regex, Color startColor, Color endColor, float duration, 
 		float delay = 0f, bool isColorAdditive = false)
 	{
-		if (delay > 0f) { yield return new WaitForSeconds(delay); }
+		if (delay > 0f) { yield return WaitForDelay(delay); }
 
 		/// Parse out valid sprite names.
 		Regex match = new Regex(regex);
@@ -643,7 +663,7 @@
 			}
 
 			yield return null;
-			colorFadeTime += Time.deltaTime;
+			colorFadeTime += DeltaTime;
 		}
 
 		// Set sprites to end color in the event the duration
